The base toy list marks toys that have hit the charm cap, but for every other toy it gives no hint of how much more charm it can take. Players must work out the distance to the cap themselves before picking a base. Base entries should show the remaining charm room, stay blank once a toy is capped, and material entries should never show it.

Today InitializeSelectBase stores the records, draws the shared visuals, and then sets three markers. The select marker follows isSelect. The filter and max markers both follow userBuilding.charm >= MstData.MaxCharm. The entry therefore carries exactly one bit about the cap: reached or not. A toy at 12 polished charm and one at 48 look the same apart from the combined charm number, which mixes in the master charm. Nothing shows how much polishing is still possible, and that is the thing a player choosing a base cares about.

I want an optional Text on the node that shows MstData.MaxCharm minus userBuilding.charm. Following the file's own pattern, it is a SerializeField that may stay null, and every write is wrapped in a null check like the ones around selectObject, filterObject and maxObject. Prefabs that do not wire the label keep behaving as they do now. The calculation could sit inline in InitializeSelectBase. I put it in a small private SetRemainCharm(int) instead, because the material initializer also has to clear the same label, and one helper keeps the format in one place.

The format follows the existing addCharmText rule, where a value that is not positive leaves the label blank rather than showing a zero. With MaxCharm at 50 and a polished charm of 12, the remaining room is 38 and the label shows "38", while the max marker stays off. At a polished charm of 50 the room is 0, so the label is blank and the max and filter markers come on as they do today. If saved data ever holds a charm above the cap, the room is negative. That is also blank, which agrees with the >= check that still turns the max marker on.

Material entries reuse this class. The window probably builds them from a prefab that may carry the same label, so InitializeSelectMaterial calls SetRemainCharm(0) to keep it empty. A material's remaining room says nothing useful. The material's real contribution is already shown by addCharmText through GetPolishAddValue. Material nodes never touch the filter or max logic of InitializeSelectBase, and that stays as it is. SetMax, SetFilter and the click handlers are untouched, so the window's selection flow and the test that taps material nodes through baseMstBuilding keep working.

A test should pin down three things. A base node with polished charm 12 shows "38". A base node at exactly MstData.MaxCharm shows an empty string while maxObject is active. A node set up through InitializeSelectMaterial leaves the label empty whatever the material's own charm is. A node without the label wired must initialize without throwing.

@@ -54,6 +54,20 @@
         {
             maxObject.SetActive(userBuilding.charm >= MstData.MaxCharm);
         }
+        SetRemainCharm(MstData.MaxCharm - userBuilding.charm);
+    }
+
+    [SerializeField]
+    private Text remainCharmText = null;
+
+    private void SetRemainCharm(int remain)
+    {
+        if (remainCharmText != null)
+        {
+            // Shows how much charm the base can still take, for example 50 - 12 shows 38. A capped
+            // toy leaves the label blank and relies on the max marker.
+            remainCharmText.text = remain > 0 ? remain.ToString() : string.Empty;
+        }
     }
 
     private void InitializeCommon(MstBuilding mstBuilding, UserBuildingData userBuilding)
@@ -105,6 +119,8 @@
         // A zero gain, including an empty slot where every record is null, leaves the label blank
         // instead of showing "+0".
         addCharmText.text = addValue > 0 ? "+" + addValue.ToString() : string.Empty;
+        // Materials never show the remaining room of a base toy.
+        SetRemainCharm(0);
     }
 
     public void SetSelect(bool active)
